The printing checks can only confirm that one PDF came out. PrintedText fails unless exactly one new file appears, so three things go untested: that cancelling the print dialog sends nothing to the printer, that printing a single student's report covers only the selected student, and that a view set to print to the default printer prints every card read. The test named for "each card" feeds in a single card. The printing tests should count the jobs a step produces and check each report that comes out.

Today PrintedText does four things. It finds the user's home directory from /etc/passwd and waits for the print queue to drain. It lists the files already in the PDF folder, runs the print step, and waits again. Then it hands the one new file to pdftotext through Assert.Single. The folder diff is sound, but the helper fixes the answer at exactly one file. Any scenario where the correct number of jobs is zero or more than one cannot be written against it. If the folder is still missing after printing, Directory.GetFiles throws instead of reporting a count.

That explains the three gaps. A dialog handler that cancels is never exercised, because there is nothing to read afterwards, and the helper cannot express "nothing". The student report is only previewed. Previewing goes through the PrintPreviewDialog path, which never touches the printer. The default-printer test claims in its name that each card prints with no dialog, yet it reads one card, "1001|A|ACBD". A view that printed only the first card, or sent every card into one job, would still pass.

I will generalise the helper rather than write a second one beside it. The new PrintedTexts takes the number of files expected along with the print step and returns the text of every new file. PrintedText stays under the same name and signature, so the three existing callers, the class-box test, the discrimination-index test and the default-printer test, still get one string. It becomes a thin wrapper that asks for one file and returns element zero. A separate multi-file helper would duplicate the /etc/passwd lookup, the two waits and the folder diff, and the two copies would drift apart.

Inside the new helper, the folder check after printing mirrors the one before it. When the folder does not exist, the new-file list is empty. For a cancelled dialog on a fresh machine, that gives the right answer, zero, instead of a DirectoryNotFoundException. The count check becomes an Assert.True that names the folder, the expected and actual counts, and the files that did appear. When a view prints two jobs where one was expected, the message says which two, which Assert.Single's message does not. The pdftotext comment moves with the call, and the header comment is updated so it no longer claims exactly one PDF is always picked out.

Since the count is asserted before anything is returned, PrintedText can index the result without a second Assert.Single. I do not order the texts. cups-pdf names and timestamps are not something the tests should rely on. The callers that get several texts match them by content, so no claim about order is needed.

For cancelling, I add a printDialogCancel handler beside printDialogOK that sets DialogResult.Cancel. The new test loops over the three print buttons. It selects the second row first, so the student button has a student to print and the check is not vacuous. Each run goes through PrintedTexts with zero expected. If any button sends a job despite the cancel, a PDF appears and the count fails with its name. The summary and analysis buttons are already used in this file. The student one follows the same naming as btnPreviewStudent, and that name still has to be checked against the form.

For the student print, I select Items[1] of listViewTableView. The rows probably follow the cards, so that row is card 1002. The name the program gives that student is pinned elsewhere in the file: the export test's expected line pairs 1002 with "First2 Last2". The default-printer test pairs 1001 with "First1 Last1". So the new test can check three things: the single PDF carries "STUDENT REPORT: Quiz 1", it carries "First2 Last2", and it does not carry "First1 Last1". I pick row 1 rather than the preview test's row 2 for this reason. I know the names of 1001 and 1002, but not what the report would print for 1004. Asserting on a name I cannot derive from the file would be inventing output.

For the default printer, I keep the existing one-card run unchanged: PrintedText, the heading and "First1 Last1". Then I add a second run on the same view with two cards, "1001|A|ACBD" and "1002|A|A BD", through PrintedTexts with two expected. Both texts must carry the heading. Assert.Single with a predicate then requires exactly one text naming First1 Last1 without First2 Last2, and exactly one the other way round. That rules out one job carrying both students, two jobs for the same student, and a single job, which fails on the count.

Here is an example. With the present lines, a view that prints only the first card read gives one PDF for the two-card input, and a one-card-only test cannot notice. With the new lines, PrintedTexts(2, …) finds one new file and fails with "Expected 2 new PDF files in …/PDF but found 1". A second example: a summary print whose cancel is ignored leaves one new PDF. Under the present helper there is no way to ask for zero. Under the new one, PrintedTexts(0, …) fails and names that file.

The waits still matter with two jobs. WaitForTheQueue loops while lpstat -o prints anything, for up to 240 tries of 250 ms. That covers both cards' jobs before the folder is listed, provided the program queues the second job before the first drains. The read step runs to completion inside print(), so both jobs should already be queued by the time the second wait starts.

Edge cases: in the zero case the folder may exist from earlier runs. The diff against before still yields nothing, so earlier files are not counted. The one-file path behaves as before for the existing callers, with the same single file and the same pdftotext call, except that a wrong count now fails with the helper's own message.

What the new tests pin down: a cancelled dialog on any of the three print buttons yields no file. A student print yields one file, for the selected student only. A view printing to the default printer yields one file per card, each naming its own student. The checks on the class box and the discrimination index are untouched, and no existing assertion is loosened.

@@ -3,8 +3,9 @@
  * print preview renders, the text of the PDF a print job produces, and the file an export writes.
  * WithCardsRead makes a table view named "Mine" as a setting step adjusts it, then builds a test
  * on it with the TableViewTests helpers, loads and reads the cards, and runs the report step.
- * Printing tests wrap that whole run in PrintedText. It waits for the print queue to empty before
- * and after, so exactly one new PDF can be picked out.
+ * Printing tests wrap that whole run in PrintedTexts, or PrintedText when one job is expected. It
+ * waits for the print queue to empty before and after, so the new PDFs can be picked out and
+ * counted: a cancelled dialog must leave none, and a view that prints each card one per card.
  */
 using System;
 using System.Diagnostics;
@@ -129,31 +130,52 @@
         }
 
         /// <summary>
-        /// Runs the step that prints and gives the text of the one PDF file that the printer, the
-        /// cups-pdf queue, writes for it in the PDF folder of the user's home in /etc/passwd.
-        /// </summary>
-        private static string PrintedText(Action print)
+        /// Runs the step that prints and gives the texts of the PDF files that the printer, the
+        /// cups-pdf queue, writes for it in the PDF folder of the user's home in /etc/passwd. The
+        /// step must write exactly the given number of files, one per job; the texts come in no
+        /// particular order.
+        /// </summary>
+        private static string[] PrintedTexts(int files, Action print)
         {
             // The sixth colon-separated field of an /etc/passwd line is the home directory; First
             // throws if no line carries the current user name.
             string home = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':')).First(f => f[0] == Environment.UserName)[5];
             string folder = Path.Combine(home, "PDF");
             // Waiting first lets earlier jobs finish writing, so their files land in the before
-            // list and are not mistaken for this one.
+            // list and are not mistaken for these ones.
             WaitForTheQueue();
             string[] before = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
             print();
             WaitForTheQueue();
-            // Assert.Single fails unless exactly one new file appeared; pdftotext -layout writes
-            // the text to standard output with its columns spaced out, which the " +" patterns
-            // below allow for.
-            return Run("pdftotext", "-layout \"" + Assert.Single(Directory.GetFiles(folder).Except(before)) + "\" -");
+            // The folder may still be missing when nothing was ever printed, which is what a
+            // cancelled dialog must give.
+            string[] written = Directory.Exists(folder) ? Directory.GetFiles(folder).Except(before).ToArray() : new string[0];
+            // Each job writes one file, so the count of new files is the count of jobs; a wrong
+            // count fails here with the names of the files that did appear.
+            Assert.True(written.Length == files, "Expected " + files + " new PDF files in " + folder + " but found " + written.Length + ": " + string.Join(", ", written));
+            // pdftotext -layout writes the text to standard output with its columns spaced out,
+            // which the " +" patterns below allow for.
+            return written.Select(f => Run("pdftotext", "-layout \"" + f + "\" -")).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the step that prints and gives the text of the one PDF file it must write.
+        /// </summary>
+        private static string PrintedText(Action print)
+        {
+            // PrintedTexts has already checked that exactly one file appeared.
+            return PrintedTexts(1, print)[0];
         }
 
         /// <summary>
         /// Accepts the print dialog so the job goes to the printer.
         /// </summary>
         private static readonly Action<Form> printDialogOK = form => form.DialogResult = DialogResult.OK;
+
+        /// <summary>
+        /// Cancels the print dialog, which must send nothing to the printer.
+        /// </summary>
+        private static readonly Action<Form> printDialogCancel = form => form.DialogResult = DialogResult.Cancel;
 
         [Fact]
         public void SummaryPreviewRendersTheTenQuestionReportAndTheFullOne()
@@ -191,6 +213,21 @@
                     Ui.Find<Button>(form, "btnPreviewStudent").PerformClick();
                 }, Preview(1));
             }
+        }
+
+        [Fact]
+        public void StudentPrintCoversTheSelectedStudentOnly()
+        {
+            // The second row, card 1002, is selected; the one job printed carries that student and
+            // not the first one.
+            string text = PrintedText(() => WithCardsRead(asItIs, fourQuestions, fourCards, form =>
+            {
+                Ui.Find<ListView>(form, "listViewTableView").Items[1].Selected = true;
+                Ui.Find<Button>(form, "btnPrintStudent").PerformClick();
+            }, printDialogOK));
+            Assert.Contains("STUDENT REPORT: Quiz 1", text);
+            Assert.Contains("First2 Last2", text);
+            Assert.DoesNotContain("First1 Last1", text);
         }
 
         [Fact]
@@ -221,6 +258,21 @@
                 form => Ui.Find<Button>(form, "btnPrintAnalysis").PerformClick(), printDialogOK));
             // The value must read 1.00 with its leading digit, not only the fraction.
             Assert.Matches(@"Discrim\. Index +1\.00", text);
+        }
+
+        [Fact]
+        public void CancellingThePrintDialogPrintsNothing()
+        {
+            // Each print button in turn, with the dialog cancelled. A row is selected first so the
+            // student button has a student to print; no job may reach the queue for any of them.
+            foreach (string button in new[] { "btnPrintSummary", "btnPrintStudent", "btnPrintAnalysis" })
+            {
+                PrintedTexts(0, () => WithCardsRead(asItIs, fourQuestions, fourCards, form =>
+                {
+                    Ui.Find<ListView>(form, "listViewTableView").Items[1].Selected = true;
+                    Ui.Find<Button>(form, button).PerformClick();
+                }, printDialogCancel));
+            }
         }
 
         [Fact]
@@ -273,6 +325,16 @@
             string text = PrintedText(() => WithCardsRead(Check("chkBoxPrintToDefault"), fourQuestions, new[] { "1001|A|ACBD" }, form => { }));
             Assert.Contains("STUDENT REPORT: Quiz 1", text);
             Assert.Contains("First1 Last1", text);
+
+            // Two cards read on the same kind of view must give two jobs, one report per card.
+            string[] texts = PrintedTexts(2, () => WithCardsRead(Check("chkBoxPrintToDefault"), fourQuestions, new[] { "1001|A|ACBD", "1002|A|A BD" }, form => { }));
+            foreach (string report in texts)
+            {
+                Assert.Contains("STUDENT REPORT: Quiz 1", report);
+            }
+            // Whichever job finished first, each report carries its own student and not the other.
+            Assert.Single(texts, t => t.Contains("First1 Last1") && !t.Contains("First2 Last2"));
+            Assert.Single(texts, t => t.Contains("First2 Last2") && !t.Contains("First1 Last1"));
         }
     }
 }
